The line fits return a slope and an intercept but never say how well the line matches the data. R2 comes back as NaN from the array fit, the Value-based fit does not set it, and ComputeRsquared only throws. Callers need to be able to ask any of the fits for a real R2, and to get one from ComputeRsquared for their own data and fitted values. Lists of unequal length should be rejected, and data with no variation should give NaN. Existing calls must keep their results and do no extra work.

The array fit is where the double-based overloads end up, and it finishes by setting R2 to double.NaN, with a comment saying that no goodness of fit is computed. So the result has a place for the figure and nothing ever fills it. Someone who gets a slope and intercept back cannot tell a line that runs through every point from one drawn through noise, unless they redo the arithmetic themselves.

The obvious place to turn is ComputeRsquared, which already has the right signature: a list of data and a list of fitted values. Its whole body is a throw with the text "Waste of resources detected." That message is a fair hint at why R2 is missing. Somebody decided that the cost was not worth paying on every fit. It does not follow that nobody should ever be able to pay it, so I treat cost as a constraint on the design and not as a reason to leave the gap.

That constraint rules out the simplest solution, which is to always assign a real R2 at the end of the array fit. The AAS and flat-signal processing call FitToY on windows of samples, where the fit probably runs many times over a signal. An extra pass and a couple of temporary lists per window would be pure overhead there. It would also change R2 from NaN to a number for code that never asked for it. So R2 has to be opt-in.

I make it opt-in with a second overload of each fit that takes a computeR2 flag, and let the present signatures forward with false. An optional parameter would be shorter, but it alters the existing method signatures, and these are public methods used from another project as well. Separate overloads leave the old ones exactly where they are. The flag then travels from the DataList and point-list forms, and from FitToY, down to the array fit, so the decision is acted on in one place for all of them.

For the measure itself I use the ordinary coefficient of determination: one minus the sum of squared residuals over the sum of squared deviations from the mean. ComputeRsquared takes arbitrary fitted values, so it should not assume that they come from a least-squares line. A squared correlation would agree for such a line, but it would also give a perfect score to fitted values that are merely proportional to the data. With the residual form, a fit worse than the plain mean comes out negative, which is the honest answer.

A worked case helps. FitToY with y {1, 3, 2} gives x {0, 1, 2}, and the line is m = 0.5, c = 1.5. Today R2 is NaN, and the plain call keeps it that way. With the flag set, the fitted values are 1.5, 2 and 2.5, the squared residuals add up to 0.25 + 1 + 0.25 = 1.5, and the deviations from the mean of 2 add up to 1 + 1 + 0 = 2. R2 is therefore 1 − 0.75 = 0.25. Passing those two lists straight to ComputeRsquared gives the same 0.25, where today it throws.

Flat data needs a decision. For y {5, 5, 5} there is no variation to explain, and the formula is zero over zero. I return NaN, since neither 1 nor 0 would be a truthful score. Testing the total for zero is not reliable, though: the mean of equal values can round to something slightly different from them, which leaves a tiny non-zero total and a meaningless ratio. So the method compares each value with the first one and only goes on if some value differs. Empty lists never set that flag either, so they give NaN too.

This means NaN has two readings when it comes back from a fit: not requested, or requested but undefined. I think that is acceptable, because the caller knows whether it asked. The comment beside the assignment needs to say so, because the present one claims that no goodness of fit is computed there at all, which stops being true.

Lists of different lengths are a caller's mistake in ComputeRsquared. Walking only the shorter one would quietly score part of the data, and walking the data list could fail with an index error that says little. An ArgumentException with a clear message is better. The fits themselves build their fitted values from the same x array that produced the line, so they are not expected to run into it.

Null entries in a point list deserve care. The conversion to arrays turns them into the point (0, 0), which pulls the line. R2 has to be measured against the same points that shaped the line, so those zeros count towards it as well. Take (1, 5), (2, 5) and a null: the arrays hold (0, 0), (1, 5) and (2, 5), the slope is 2.5, the intercept is about 0.83, and R2 is 0.75. Without the null the data would be flat and R2 would be NaN. I leave the substitution itself alone, because changing it would move existing slopes, and I extend the comment so that the effect on R2 is stated.

Fit_MyCode is a separate calculation that returns m and c as Value results and does not assign R2. It should not be the one fit that cannot answer the question, so it gets the same pair of signatures. When asked, it converts the points with the existing array helper and scores the line with the Number of m and c. I considered doing the sums in Value arithmetic to match the rest of the method, but the other fits assign R2 from a double, and one shared calculation keeps the two routes comparable. When not asked, R2 stays untouched, as it does now.

The shared step between the fits and ComputeRsquared is small: evaluate the line at each x and hand both lists over. I keep it as a private helper so that the formula exists only once. It allocates two lists, which would matter in a tight loop, but only calls that request R2 ever reach it. The slope and intercept are computed before the flag is looked at, so asking for R2 cannot alter them.

Two points that differ in both x and y always give a sloped line that passes through both, so R2 is 1 up to rounding and says nothing about quality. I do not special-case it: the value is correct, and how many points make a score worth trusting is for the caller to judge. For the same reason, no comparison in a test should demand exactly 1; a small tolerance is right.

Tests should pin down the 0.25 example through FitToY, the array fit, the point-list fit and Fit_MyCode, all with the flag set, and through ComputeRsquared directly. They should check that the plain array and FitToY calls still report NaN with the same slope and intercept as the flagged ones. Beyond that I want flat data, including a value such as 0.1 that does not add up exactly, empty lists, unequal lengths, and the point list with a null entry giving 0.75.

@@ -3,6 +3,8 @@
  * point-list and y-only overloads all convert their input to double arrays and funnel into
  * Fit(double[], double[]), which uses Math.NET's least-squares line fit. Fit_MyCode computes the
  * same regression with Value arithmetic, so its slope and intercept come back as Value results.
+ * Every fit has an overload with a computeR2 flag. R2 is only worked out when that flag is set,
+ * because it takes extra passes over the data.
  */
 using System;
 using System.Numerics;
@@ -17,18 +19,71 @@
 {
     public static class LinearFit
     {
+        /// <summary>
+        /// Coefficient of determination, 1 − Σ(y−f)²/Σ(y−ȳ)², of the fitted values f for the data y.
+        /// Data {1, 3, 2} with Fit {1.5, 2, 2.5} gives 1 − 1.5/2 = 0.25. The result is NaN when the
+        /// lists are empty or all data values are equal, as there is no variation to explain.
+        /// </summary>
         public static double ComputeRsquared(List<double> Data, List<double> Fit)
         {
-            throw new Exception("Waste of resources detected.");
-        }
+            if (Data.Count != Fit.Count)
+            {
+                throw new ArgumentException("Data and Fit must have the same number of values.");
+            }
+
+            int i;
+            double mean = 0D;
+            double ssResidual = 0D;
+            double ssTotal = 0D;
+            bool varies = false;
+
+            for (i = 0; i < Data.Count; i++)
+            {
+                mean += Data[i];
+                // The mean of equal values can be rounded, which would leave a tiny ssTotal
+                // instead of zero. So the values themselves are compared.
+                if (Data[i] != Data[0])
+                {
+                    varies = true;
+                }
+            }
+            if (!varies)
+            {
+                return double.NaN;
+            }
+            mean /= Data.Count;
+
+            for (i = 0; i < Data.Count; i++)
+            {
+                ssResidual += (Data[i] - Fit[i]) * (Data[i] - Fit[i]);
+                ssTotal += (Data[i] - mean) * (Data[i] - mean);
+            }
+            return 1D - ssResidual / ssTotal;
+        }
+
+        private static double RsquaredOfLine(double[] xdata, double[] ydata, double m, double c)
+        {
+            int i;
+            List<double> fitted = new List<double>(xdata.Length);
+            for (i = 0; i < xdata.Length; i++)
+            {
+                fitted.Add(m * xdata[i] + c);
+            }
+            return ComputeRsquared(new List<double>(ydata), fitted);
+        }
+
         public static LinearFitEquation Fit(DataList D)
         {
-            return LinearFit.Fit(D.MassData);
+            return LinearFit.Fit(D, false);
+        }
+        public static LinearFitEquation Fit(DataList D, bool computeR2)
+        {
+            return LinearFit.Fit(D.MassData, computeR2);
         }
 
         /// <summary>
         /// A null list yields two empty arrays. A null entry becomes the point (0, 0), which stays
-        /// in the arrays and still pulls the fitted line.
+        /// in the arrays, still pulls the fitted line and counts towards its R2.
         /// </summary>
         private static void ConvertDataToArrays(List<DataPoint> D, out double[] xdata, out double[] ydata)
         {
@@ -60,17 +115,25 @@
 
         public static LinearFitEquation Fit(List<DataPoint> D)
         {
+            return Fit(D, false);
+        }
+        public static LinearFitEquation Fit(List<DataPoint> D, bool computeR2)
+        {
             double[] xdata;
             double[] ydata;
             ConvertDataToArrays(D, out xdata, out ydata);
 
-            return Fit(xdata, ydata);
+            return Fit(xdata, ydata, computeR2);
         }
         /// <summary>
         /// Uses each sample's index as x, so y {2, 4, 6} gets x {0, 1, 2} and fits m = 2, c = 2.
         /// </summary>
         public static LinearFitEquation FitToY(double[] ydata)
         {
+            return FitToY(ydata, false);
+        }
+        public static LinearFitEquation FitToY(double[] ydata, bool computeR2)
+        {
             int i;
             double[] xdata;
             xdata = new double[ydata.Length];
@@ -78,9 +141,13 @@
             {
                 xdata[i] = i;
             }
-            return Fit(xdata, ydata);
+            return Fit(xdata, ydata, computeR2);
         }
         public static LinearFitEquation Fit(double[] xdata, double[] ydata)
+        {
+            return Fit(xdata, ydata, false);
+        }
+        public static LinearFitEquation Fit(double[] xdata, double[] ydata, bool computeR2)
         {
             // Sets Math.NET's process-wide control to single-threaded before fitting, which
             // affects every later Math.NET call too.
@@ -95,13 +162,17 @@
             double m = p.Item2;
 
             Res = new LinearFitEquation(m, c);
-            // No goodness of fit is computed here, so R2 is reported as NaN.
-            Res.R2 = double.NaN;
+            // R2 is NaN when it was not asked for, and also when ydata has no variation.
+            Res.R2 = computeR2 ? RsquaredOfLine(xdata, ydata, m, c) : double.NaN;
             return Res;
         }
 
 
         public static LinearFitEquation Fit_MyCode(List<DataPoint> D)
+        {
+            return Fit_MyCode(D, false);
+        }
+        public static LinearFitEquation Fit_MyCode(List<DataPoint> D, bool computeR2)
         {
             /*
              * https://www.statisticshowto.com/how-to-find-a-linear-regression-equation/
@@ -138,7 +209,16 @@
 
             Value m = ValueMath.Divide(m_numerator, m_denominator);
             Value c = ValueMath.Subtract(total_ydata, ValueMath.Multiply(m, total_xdata));
-            return new LinearFitEquation() { m = m, c = c };
+            LinearFitEquation Res = new LinearFitEquation() { m = m, c = c };
+            if (computeR2)
+            {
+                double[] xdata;
+                double[] ydata;
+                ConvertDataToArrays(D, out xdata, out ydata);
+                // R2 is worked out from the plain numbers of m and c, as in the other fits.
+                Res.R2 = RsquaredOfLine(xdata, ydata, m.Number, c.Number);
+            }
+            return Res;
         }
 
     }
